While a wall is being drawn, its end point goes exactly where the cursor lands, so picked lengths come out as arbitrary fractions. Let the user have the drawn length fall on whole steps of 5, 10, 25 or 50 cm or 1 m. Ctrl+R in the end point step should move to the next setting and Ctrl+Shift+R to the previous one, with free length as the starting setting. The direction must stay as drawn, and the length must never drop to zero. End points bound to a reference ray stay untouched. The step hint should show the active setting.

The end point of a running wall comes out of Calc_RunningEndPoint. In the fallback I can see at its end, the view ray is intersected with mNullPlane and the result goes through SetSecondPoint straight into mPoint2. Nothing afterwards looks at how far that point lies from mPoint1, so the length is whatever the mouse happens to give.

The keyboard handler is the natural place for the user to influence this. It is active in step 2 with Ctrl held, and it already cycles the placement codes with Q, W and E before recomputing the end point and redrawing. Those keys decide where the wall sits relative to the drawn line, but none of them affects how long the line is. Ctrl+R currently belongs to the keys that return without redrawing, so within this handler it is free.

I want the rule applied once, after every lookup has had its chance. The local MouseOrigin tells me whether this call found a point at all. If it is null, mPoint2 has to keep its previous value, which the method's summary promises, so the adjustment depends on MouseOrigin being non-null. That single spot at the end of the try block covers the ortho result, the ordinary projected point and the view ray fallback without repeating the call after each assignment.

Putting the rounding inside SetSecondPoint is the other obvious idea. I decide against it because that method takes a point and a ray and knows nothing about a start point, and it is called on the ortho path not at all, going by the summary, which says the projected point itself is aligned there. Rounding in the redraw code would be worse still: the preview would show one length while mPoint2 holds another.

The case that needs care is an end point bound to a ray. The foot point on the ray is not necessarily in line with mPoint1 along that same ray, so stretching the segment from mPoint1 could push the end off the ray. The several-enter command passes true together with mRefEdge, so this combination is real. I therefore leave the point alone when the parallel flag is set and a ray is given. When the flag is set but the ray is null there is nothing to stay on, and the point is treated as free.

The rounding itself takes the vector from mPoint1 to the candidate, divides its length by the step, rounds to a whole number and scales the vector. Because all three components are scaled by the same factor, the direction from the start is unchanged. A segment that ortho mode has lined up with an axis keeps that alignment.

Take a start at (0, 0, 0) and a cursor at (3.06, 4.08, 0), which is 5.1 long. Today mPoint2 becomes exactly that point. With the 0.25 step, 5.1 divided by 0.25 is 20.4, which rounds to 20, so the length becomes 5.0 and mPoint2 becomes (3, 4, 0). With the setting at its first entry, 0, the helper hands back the same object it received and the result is the same as now.

Very short segments need a floor. With the start at the origin and the cursor at (0.08, 0, 0), the ratio for a 0.25 step is 0.32, which rounds to zero and would collapse the wall onto its start. I take at least one step, so the end lands at (0.25, 0, 0). If the two points are closer than 0.0001 there is no usable direction, so the point passes through unchanged, and the same goes for a missing start point.

Halfway lengths deserve an explicit choice, since Math.Round goes to the even neighbour by default. A length of 0.625 at a 0.25 step is exactly 2.5 steps, and the default would give 2 steps while 3.5 steps would go up to 4. That feels erratic under a moving mouse, so I round away from zero and 0.625 becomes 0.75.

The steps live in a small table whose first entry is 0 for free length, followed by 0.05, 0.1, 0.25, 0.5 and 1.0. Cycling is an index step with a modulo, and going backwards adds the table length minus one so the index never goes negative. From the first entry, forward gives 0.05 and backward gives 1.0. Shift as the reverse modifier is worth having here because there are six settings to go through.

I keep the chosen index per instance and not static. The rotation next to it is shared by all instances, but a shared length setting could remain active in another command that offers no key to turn it off. Starting each command at free length also means that existing callers of Calc_RunningEndPoint get the same points as today. The parallel command has its own OnContainerKeyUp, so whether the key reaches this handler there depends on that override and still has to be checked.

The user also has to see which setting is active, because a wall that jumps without explanation looks like a fault. ShowCurrendStatus already appends mTextStepExt to the step text, so I append a short hint such as [0.25 m] after it, and an empty string when the length is free. A number with a unit needs no translation, and the text keeps its present form when no step is chosen. The condition on a non-empty step text stays. The key handler calls ShowCurrendStatus right after changing the setting, so the hint follows immediately.

Since the handler recomputes the end point from the cursor, switching back to free length restores the cursor's own position and not a rounded leftover, provided the lookup succeeds. With a step active, a cursor that has caught an existing model point is rounded too; that follows from asking for whole lengths, and the user can go back to free length for such a pick. The rounding measures the drawn segment from mPoint1 to mPoint2, and the placement codes are probably applied to it later, so two different codes may still alter the length of the shifted axis slightly.

Tests should pin down the (3, 4, 0) and (0.25, 0, 0) examples, the 0.625 halfway case, an unchanged point at the free setting, an unchanged foot point when a ray is given, and a cycle that returns to its start after six presses in either direction. A failed lookup should leave mPoint2 alone. The summaries of the end point method, the status method and the key handler all describe behaviour that now gains a condition, so they need to say so, as does the file's opening comment.

@@ -5,7 +5,8 @@
  * manager. The members share mNullPlane, mPoint1, mPoint2, the placement codes and the static
  * mDefaultRot and mIsWall. Calls run in order: start point, end point, preview, then InsertWall.
  * GetAxisFromWorldPoints turns a picked segment into a wall axis shifted sideways by the placement
- * codes and optionally raised.
+ * codes and optionally raised. The length from start to end point can be put on a raster, which the
+ * user selects with Ctrl+R while the end point is tracked.
  */
 using BeaverDll;
 using BeaverDll.Common;
@@ -60,6 +61,16 @@
         /// </summary>
         protected int mPlacePosHeight = 2;
         /// <summary>
+        /// Selectable raster steps for the length from mPoint1 to mPoint2, in metres like the
+        /// plane coordinates. The first entry, 0, leaves the length free.
+        /// </summary>
+        protected static readonly double[] mLengthRasterSteps = { 0.0, 0.05, 0.1, 0.25, 0.5, 1.0 };
+        /// <summary>
+        /// Index of the active entry in mLengthRasterSteps. It belongs to the instance, so every
+        /// command starts with free lengths.
+        /// </summary>
+        protected int mLengthRasterIndex = 0;
+        /// <summary>
         /// Rotation in radians, shared by all instances because it is static; Canting accumulates
         /// into it and OnContainerKeyUp uses it for the redraw.
         /// </summary>
@@ -223,7 +234,8 @@
         /// RealPoint is cleared first, so callers see null whenever no cursor point is found.
         /// mPoint2 keeps its previous value when every lookup fails. In ortho mode without a
         /// parallel constraint, the projected point itself is aligned with TransformOrtho, so
-        /// mPoint2 and MouseOrigin refer to the same object.
+        /// mPoint2 and MouseOrigin refer to the same object unless the length raster replaces
+        /// mPoint2. The raster is applied only to end points that are not bound to Ray.
         /// </summary>
         protected void Calc_RunningEndPoint(bool UseRefPlane,
                                         ref VecXYZ RealPoint,
@@ -261,10 +273,72 @@
                         }
                     }
                 }
+
+                // An end point bound to Ray has to stay on Ray, so only a free one is moved onto
+                // the raster. Without a new point, mPoint2 keeps its previous value.
+                bool bBoundToRay = IsParaToEqRay && Ray != null;
+                if (MouseOrigin != null && !bBoundToRay) {
+                    mPoint2 = SnapToLengthRaster(mPoint2);
+                }
             }
             catch (Exception Ex) {
                 Globals.AddError(Ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the point along the line from mPoint1 so that its distance to mPoint1 is a whole
+        /// number of raster steps, at least one. For example, a length of 5.1 with step 0.25
+        /// becomes 5.0. The same object is returned when the length is free, when a point is
+        /// missing or when the segment is too short to have a direction.
+        /// </summary>
+        protected VecXYZ SnapToLengthRaster(VecXYZ EndPoint) {
+            double RasterStep = mLengthRasterSteps[mLengthRasterIndex];
+            if (RasterStep <= 0.0 || mPoint1 == null || EndPoint == null) {
+                return EndPoint;
+            }
+
+            VecXYZ Segment = EndPoint - mPoint1;
+            double SegmentLength = Segment.Length();
+            if (SegmentLength < 0.0001) {
+                return EndPoint;
+            }
+
+            double StepCount = Math.Round(SegmentLength / RasterStep, MidpointRounding.AwayFromZero);
+            if (StepCount < 1.0) {
+                StepCount = 1.0;
+            }
+
+            double Factor = StepCount * RasterStep / SegmentLength;
+            return new VecXYZ(mPoint1.X + Segment.X * Factor,
+                              mPoint1.Y + Segment.Y * Factor,
+                              mPoint1.Z + Segment.Z * Factor);
+        }
+
+        /// <summary>
+        /// Selects the next raster step, or the previous one when Backward is set. Both directions
+        /// wrap around at the ends of mLengthRasterSteps.
+        /// </summary>
+        protected void ChangeLengthRaster(bool Backward) {
+            int Count = mLengthRasterSteps.Length;
+            if (Backward) {
+                mLengthRasterIndex = (mLengthRasterIndex + Count - 1) % Count;
+            }
+            else {
+                mLengthRasterIndex = (mLengthRasterIndex + 1) % Count;
+            }
+        }
+
+        /// <summary>
+        /// Status text for the active raster step, such as " [0.25 m]", or an empty string while
+        /// the length is free.
+        /// </summary>
+        protected string GetLengthRasterText() {
+            double RasterStep = mLengthRasterSteps[mLengthRasterIndex];
+            if (RasterStep <= 0.0) {
+                return "";
+            }
+            return " [" + RasterStep.ToString("0.##") + " m]";
         }
 
         /// <summary>
@@ -871,21 +945,23 @@
         }
 
         /// <summary>
-        /// Shows the function text, and shows the step hint with mTextStepExt appended only when
-        /// the step text is non-empty.
+        /// Shows the function text, and shows the step hint with mTextStepExt and the active
+        /// length raster appended only when the step text is non-empty.
         /// </summary>
         public override void ShowCurrendStatus() {
             mMdiParent.SetStatusBarText_Function(mTextFunction);
             string txt = getStepText(mStep);
             if (txt.Length > 0) {
-                mMdiParent.SetStatusBarText_ToDo(txt + mTextStepExt);
+                mMdiParent.SetStatusBarText_ToDo(txt + mTextStepExt + GetLengthRasterText());
             }
         }   
 
         /// <summary>
         /// Active only in step 2 with Ctrl held. Ctrl+Q cycles the start code 0→1→2→0, Ctrl+W
         /// cycles it and copies it to the end, and Ctrl+E cycles only the end code. For example,
-        /// start 2 with Ctrl+W gives start 0 and end 0. Any other key returns without redrawing.
+        /// start 2 with Ctrl+W gives start 0 and end 0. Ctrl+R selects the next length raster,
+        /// Ctrl+Shift+R the previous one, and both update the status text. Any other key returns
+        /// without redrawing.
         /// The end point is then recomputed on the plane without a parallel constraint, and the
         /// wall is redrawn with mDefaultRot and no working plane.
         /// </summary>
@@ -902,6 +978,10 @@
                             mPlacePosEnd = mPlacePosStart;
                         }
                     }
+                    else if (e.KeyCode == Keys.R) {
+                        ChangeLengthRaster(e.Shift);
+                        ShowCurrendStatus();
+                    }
                     else if (e.KeyCode == Keys.E) {
                         mPlacePosEnd++;
                         if (mPlacePosEnd > 2) {
